When a Word document is split into several segments for retrieval, everything inside its tables is dropped. Price lists, specifications and other tabular facts never reach the index, so the assistant cannot answer from them.

Tables in the document body should be indexed in reading order with the surrounding text, keeping the cells of a row together. If a table spans several segments, later ones should still show its column headings when these are short. Very long rows must not create oversized segments.

Documents without tables must produce the same segments as today. Content controls and whole-document embedding stay as they are.

The walk over the body takes each direct child and acts on it only when its type is exactly Paragraph and it has text. A table is also a direct child of the body, but it fails that test, and nothing else picks it up. The comment above the loop says so openly: paragraphs nested in tables are skipped. So the loss is silent. A document with two pages of prose and a price table yields chunks for the prose and no trace of the prices.

The class exists to turn a Word file into text that can be retrieved, so this gap sits in its central job. I know that the program returns the result of GetContent directly from the caller, with the assistant and the document passed in. The signature and the list type therefore have to stay as they are. What a caller will notice is extra text, possibly more chunks, and different boundaries next to a table, because the table now shares the pool with its neighbours.

The most obvious fix is to walk all descendant paragraphs instead of the direct children. I decide against it. Each cell would then arrive as a separate short paragraph, and "Bracket" and "12.50" would be pooled with nothing to say that they belong to one row. It would also visit a paragraph inside a text box once by itself and once through the text of the paragraph around it. A row is the smallest unit of a table that still means something, so I want the row to be the unit of text.

So the loop gets a branch for Table ahead of the paragraph test, and the paragraph test becomes its alternative. A document with no table in the body never enters the new branch, and the condition for paragraphs keeps its wording, which is why its chunks do not move. The branch hands over the pending text in remainder and stores what comes back in remainder. A caption just above a table thus stays in front of it, and a small table flows into the text that follows instead of becoming a tiny chunk.

Within a row I join the cells with a visible bar and keep empty cells in between, so that a value does not slide into the wrong column. A vertically merged cell shows up as an empty cell in the lower rows, and keeping the gap is the honest rendering. A row in which every cell is empty yields nothing and is ignored. After each row I append the same StringTable.GetString78() separator that the short paragraphs already use, so pooled text keeps one convention.

Take MaxTokens 500, which gives a limit of 1500 characters, and a table with the rows "Part | Price", "Bracket | 12.50" and "Hinge | 4.00", with nothing pending. Under the present condition the table contributes zero characters. Under the new branch the three rows make 39 characters plus three separators. That is far below the limit, so no chunk is cut and the text goes back to remainder. It is emitted with whatever follows, or by the closing step that already collects a non-empty remainder at the end of the document.

A larger table needs one more thing. Once it is cut, the second chunk holds bare values with no hint of what the columns mean, and retrieval sees each chunk alone. I therefore start every further chunk of the same table with its first row. Word can mark heading rows explicitly, but many authors never set that mark, and relying on it would leave ordinary tables without headings. The cost of treating the first row as the heading is a repeated data row in a table that has none, which I accept.

With the same limit, suppose a first row of 12 characters is followed by six rows of 700 each. The heading and two rows come to 1412 characters plus separators, so with a short separator the third row takes the text to 2112 and a chunk is cut. The next chunk opens with the heading, takes the other three rows and is cut at the same size. What is left then is only the repeated heading, with no new row behind it. I track that with a flag and return an empty string, since otherwise a stray heading would leak into the next paragraph.

Repeating the first row is only sensible when it is short. Some documents use a table purely for layout, and their first row can hold pages of prose. Repeating that would multiply the text and fill every chunk by itself. I allow the repetition only when the first row is shorter than a quarter of the limit, which is 375 characters in the example. Otherwise later chunks simply start with the next text.

Layout tables raise the size question as well. If a row were always appended whole, one cell with 4000 characters would become one chunk well above the 1500 limit. I break row text into pieces of at most half the limit, at the last space that fits, and cut at the limit between pieces. Starting below 1500 and adding at most 750 keeps a chunk under 2250 characters plus a separator. Using the full limit as the piece size looks simpler, but a piece ending a few characters short of it would not trigger a cut, and the next piece would nearly double the chunk.

Text without any space, such as one very long token or a script that does not separate words, has to be cut at the size itself. That cut must always advance by at least one character, or a limit of zero would loop forever. Row text is trimmed before it is split, so the final piece of a normal row is never blank.

Nested tables need care because a search for descendant rows finds inner rows too. The outer cell already gathers all paragraphs beneath it, including those of an inner table, so taking the inner rows as well would index them twice. I accept only rows whose nearest enclosing table is the one being processed, and only cells whose nearest enclosing row is the current one. Asking for the nearest ancestor, instead of listing direct children, also keeps rows and cells that are wrapped in a content control inside the table.

Building a chunk means copying the id, link, RAG id, reference and type from the source, and the walk spells this out in four places. Tables add a fifth point where a chunk is born, so I move that copying into one small helper and let the walk use it. The copied values are the same, and the order in which chunks join the list is unchanged. I leave the whole-document case alone, since tables are lost only in the walk. Blocks wrapped in a content control directly under the body also remain skipped, because those often hold generated material such as a table of contents, and the comment on the loop should say so.

Tests should pin down a document with no table giving identical chunks, and a small table between two paragraphs appearing once, in order, with its rows intact. A table over the limit should give chunks that each open with the heading, apart from pending text before the first, and no trailing chunk made of the heading alone. I also want a nested table whose text occurs only once, an empty table that leaves pending text untouched, and a single-cell layout table with several thousand characters that stays within the size bound. Documents indexed earlier probably have to be processed again before their tables can be found.

@@ -1,9 +1,11 @@
 /*
  * Splits a Word file into RAGDocument chunks for retrieval. If whole-document embedding is on and
  * the text has no more words than MaxTokens, the whole text becomes one chunk. Otherwise the
- * top-level paragraphs are walked. Short paragraphs are pooled in remainder, and long ones are cut
- * by runs into buffer. A chunk is cut once it reaches MaxTokens * 3 characters or has at least the
- * minimum word count. Every chunk copies the source's id, link, RAG id, reference and type.
+ * top-level paragraphs and tables are walked. Short paragraphs and table rows are pooled in
+ * remainder, and long paragraphs are cut by runs into buffer. A chunk is cut once it reaches
+ * MaxTokens * 3 characters or, at a paragraph, has at least the minimum word count. A table that
+ * spans several chunks repeats its first row, if short, at the start of each further one. Every
+ * chunk copies the source's id, link, RAG id, reference and type.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -59,11 +61,15 @@
 
 					body = wordDocument.Body;
 
-					// Only direct children of the body are visited, so paragraphs nested in tables
-					// are skipped.
+					// Only direct children of the body are visited, so blocks wrapped in a content
+					// control are skipped.
 					foreach (OpenXmlElement item in body)
 					{
-						if (item.GetType() == typeof(Paragraph) && item.InnerText.Length > 0)
+						if (item is Table table)
+						{
+							remainder = AddTableChunks(doc, table, remainder, mind.MaxTokens * 3, contents);
+						}
+						else if (item.GetType() == typeof(Paragraph) && item.InnerText.Length > 0)
 						{
 							if (item.InnerText.Split(' ').Length < minWordsPerSegment)
 							{
@@ -72,15 +78,7 @@
 								// it holds 1500 characters, and are then emitted as one chunk.
 								if (remainder.Length >= mind.MaxTokens * 3)
 								{
-									ragDoc = new RAGDocument
-									{
-										DocumentId = doc.DocumentId,
-										TextContent = remainder,
-										Link = doc.Link,
-										RagId = doc.RagId,
-										Reference = doc.Reference,
-										Type = doc.Type,
-									};
+									ragDoc = CreateChunk(doc, remainder);
 									remainder = string.Empty;
 
 									contents.Add(ragDoc);
@@ -102,15 +100,7 @@
 										}
 										if (buffer.Length >= mind.MaxTokens * 3)
 										{
-											ragDoc = new RAGDocument
-											{
-												DocumentId = doc.DocumentId,
-												TextContent = buffer,
-												Link = doc.Link,
-												RagId = doc.RagId,
-												Reference = doc.Reference,
-												Type = doc.Type,
-											};
+											ragDoc = CreateChunk(doc, buffer);
 											buffer = string.Empty;
 
 											contents.Add(ragDoc);
@@ -135,15 +125,7 @@
 								}
 								else
 								{
-									ragDoc = new RAGDocument
-									{
-										DocumentId = doc.DocumentId,
-										TextContent = buffer,
-										Link = doc.Link,
-										RagId = doc.RagId,
-										Reference = doc.Reference,
-										Type = doc.Type,
-									};
+									ragDoc = CreateChunk(doc, buffer);
 									buffer = string.Empty;
 									remainder = string.Empty;
 
@@ -159,15 +141,7 @@
 					if (buffer.Length > 0 || remainder.Length > 0)
 					{
 						string finalChunk = remainder + buffer;
-						ragDoc = new RAGDocument
-						{
-							DocumentId = doc.DocumentId,
-							TextContent = finalChunk,
-							Link = doc.Link,
-							RagId = doc.RagId,
-							Reference = doc.Reference,
-							Type = doc.Type,
-						};
+						ragDoc = CreateChunk(doc, finalChunk);
 
 						contents.Add(ragDoc);
 					}
@@ -175,5 +149,78 @@
 			}
 			return contents;
 		}
+
+		private static RAGDocument CreateChunk(RAGDocument source, string text)
+		{
+			return new RAGDocument
+			{
+				DocumentId = source.DocumentId,
+				TextContent = text,
+				Link = source.Link,
+				RagId = source.RagId,
+				Reference = source.Reference,
+				Type = source.Type,
+			};
+		}
+
+		// Appends the rows of a table to the pending text and cuts a chunk each time the limit is
+		// reached. Returns the text that filled no chunk, so that it joins whatever follows.
+		private static string AddTableChunks(RAGDocument doc, Table table, string pending, int maxLength, List<RAGDocument> contents)
+		{
+			string? header = null;
+			string segment = pending;
+			bool hasNewText = pending.Length > 0;
+
+			// Rows of nested tables are left out, as their text is already part of the outer cell.
+			foreach (TableRow row in table.Descendants<TableRow>().Where(r => r.Ancestors<Table>().First() == table))
+			{
+				string rowText = GetRowText(row);
+				if (rowText.Length == 0)
+				{
+					continue;
+				}
+
+				// A long first row is prose rather than column headings and is not repeated.
+				header ??= rowText.Length < maxLength / 4 ? string.Concat(rowText, StringTable.GetString78()) : string.Empty;
+
+				// Pieces of half the limit keep a chunk from growing far beyond it.
+				foreach (string piece in SplitText(rowText, maxLength / 2))
+				{
+					segment += string.Concat(piece, StringTable.GetString78());
+					hasNewText = true;
+					if (segment.Length >= maxLength)
+					{
+						contents.Add(CreateChunk(doc, segment));
+						segment = header;
+						hasNewText = false;
+					}
+				}
+			}
+			return hasNewText ? segment : string.Empty;
+		}
+
+		// Empty cells are kept so that values stay in their column; a row without text gives "".
+		private static string GetRowText(TableRow row)
+		{
+			List<string> cells = row.Descendants<TableCell>()
+				.Where(c => c.Ancestors<TableRow>().First() == row)
+				.Select(c => string.Join(" ", c.Descendants<Paragraph>().Select(p => p.InnerText.Trim()).Where(t => t.Length > 0)))
+				.ToList();
+
+			return cells.Any(t => t.Length > 0) ? string.Join(" | ", cells).Trim() : string.Empty;
+		}
+
+		// Cuts at the last space that fits, or at the limit itself when there is none.
+		private static IEnumerable<string> SplitText(string text, int maxLength)
+		{
+			while (text.Length > maxLength)
+			{
+				int cut = text.LastIndexOf(' ', maxLength);
+				cut = cut > 0 ? cut : Math.Max(1, maxLength);
+				yield return text.Substring(0, cut);
+				text = text.Substring(cut).TrimStart();
+			}
+			yield return text;
+		}
 	}
 }
